The line mark's property wrapper advertises a range for opacity, width, head length and head angle, but does not hold to it. A number outside the range goes straight into the mark, so a line can end up with an opacity above 255 or a negative head angle that the grid itself says is not allowed. Setting any of these properties should leave the mark with a value inside the advertised range, using the nearest limit when the input is too low or too high. Values already in range must behave as they do today.

The numeric properties here each carry a MinMaxValue attribute: 0 to 255 for Opacity, 0 to 10 for Width, 0 to 100 for the two head lengths and 0 to 180 for the two head angles. The attribute is only a declaration. Every one of the six setters assigns the incoming value to the mark as it is, and the comment in the Opacity setter says so outright: values outside the declared range reach the mark unchanged. The range is therefore a promise that the class makes and does not keep.

Two inputs show it. Setting Opacity to 300 runs mark.Opacity = value, so the mark is handed 300 although the attribute eleven lines up stops at 255. Setting EndAngle to -15 hands the mark -15 although the declared minimum is 0. Once each setter limits its value, the first assigns 255 and the second assigns 0. An ordinary input such as a Width of 4 is assigned as 4 both before and after. The mark may have checks of its own, which still has to be confirmed, but this wrapper should not depend on them to honour limits it states itself.

I want the nearest limit rather than an exception or a silently ignored assignment. These setters exist for a property grid, where someone types or drags a number. Throwing from a setter would bring in a failure that none of these properties raises on its own today, and ignoring the value would leave the user wondering why nothing happened. Moving 300 to 255 gives the closest permitted result to what was asked for.

The limits need to live in one place. If I wrote 255 in the attribute and again in the setter, the two could drift apart and quietly recreate the same mismatch. Integer constants are legal as attribute arguments, so MaxOpacity, MaxWidth, MaxHeadLength and MaxHeadAngle can feed both the attribute and the assignment. The numbers that the attributes carry stay exactly the same, so whatever reads them gets the same ranges. Reading the attribute back through reflection at run time would also avoid duplication, but it is heavy machinery for four numbers.

All six ranges begin at zero, so one small private helper that takes the value and its upper limit is enough. Passing a minimum that is always zero would only add noise to each call. I write it with two plain comparisons, which needs no new import. Both limits are inclusive: 0 stays 0 and the maximum stays the maximum, so only values strictly beyond either end are altered.

The getters stay as they are. A mark that already holds a width of 14, perhaps because it was created elsewhere, still reports 14, since merely looking at a mark must not misstate or alter it. The value is brought into range only when somebody assigns Width. That does mean that assigning 14 back to such a mark yields 10, which is the behaviour being asked for, and assigning any other property leaves its width alone.

OnPropertyChanged still follows each assignment, and that matters slightly more now, because the stored number can differ from the one entered. The grid probably re-reads the property on that notification and so shows 255 rather than the typed 300; this is worth checking by hand in the real editor. The constructor keeps its signature, so the factory that returns new PropertyWrapperLine(mark) is unaffected. The comment in the Opacity setter becomes false and has to be replaced with the new rule.

A test should wrap a line mark, set each of the six properties below zero, at zero, at its maximum and one above it, and read the mark's own value each time. For Width that means -1 gives 0, 0 gives 0, 10 gives 10 and 11 gives 10. It should cover the start and end heads separately, because their setters are near copies of each other and a wrong target or limit in one would be easy to miss. One more case should place an out-of-range width directly on the mark and confirm that the getter reports it untouched, provided the mark accepts such a value.

@@ -15,6 +15,12 @@
     internal sealed class PropertyWrapperLine:ArtMarkPropertyWrapper
     {
         #region Fields
+        // Upper limits shared by the MinMaxValue attributes and the setters. Every range starts at 0.
+        private const int MaxOpacity = 255;
+        private const int MaxWidth = 10;
+        private const int MaxHeadLength = 100;
+        private const int MaxHeadAngle = 180;
+
         private ImGearARTLine mark;
         #endregion
         #region Ctor
@@ -25,13 +31,27 @@
         }
         #endregion //Ctor
 
+        #region Helpers
+        /// <summary>
+        /// Returns the value itself when it lies between 0 and max, otherwise the nearest limit.
+        /// </summary>
+        private static int LimitToRange(int value, int max)
+        {
+            if (value < 0)
+                return 0;
+            if (value > max)
+                return max;
+            return value;
+        }
+        #endregion
+
         #region Properties: General
         /// <summary>
         /// No DisplayName is given, so the grid lists this under the property name itself, as it
         /// does for Width.
         /// </summary>
         [Category("General")]
-        [MinMaxValue(0, 255)]
+        [MinMaxValue(0, MaxOpacity)]
         public int Opacity
         {
             get
@@ -40,9 +60,9 @@
             }
             set
             {
-                // Values outside the declared range reach the mark unchanged, because the wrapper
-                // does no clamping of its own.
-                mark.Opacity = value;
+                // Like every ranged setter here, this moves a value outside the declared range to
+                // the nearest limit before it reaches the mark.
+                mark.Opacity = LimitToRange(value, MaxOpacity);
                 OnPropertyChanged();
             }
         }
@@ -97,7 +117,7 @@
         }
 
         [Category("General")]
-        [MinMaxValue(0,10)]
+        [MinMaxValue(0, MaxWidth)]
         public int Width
         {
             get
@@ -106,7 +126,7 @@
             }
             set
             {
-                mark.Width = value;
+                mark.Width = LimitToRange(value, MaxWidth);
                 OnPropertyChanged();
             }
         }
@@ -134,7 +154,7 @@
         /// </summary>
         [Category("Start Point")]
         [DisplayName("Length")]
-        [MinMaxValue(0, 100)]
+        [MinMaxValue(0, MaxHeadLength)]
         public int StartLength
         {
             get
@@ -143,14 +163,14 @@
             }
             set
             {
-                mark.StartHeadLength = value;
+                mark.StartHeadLength = LimitToRange(value, MaxHeadLength);
                 OnPropertyChanged();
             }
         }
 
         [Category("Start Point")]
         [DisplayName("Angle")]
-        [MinMaxValue(0, 180)]
+        [MinMaxValue(0, MaxHeadAngle)]
         public int StartAngle
         {
             get
@@ -159,7 +179,7 @@
             }
             set
             {
-                mark.StartHeadAngle = value;
+                mark.StartHeadAngle = LimitToRange(value, MaxHeadAngle);
                 OnPropertyChanged();
             }
         }
@@ -187,7 +207,7 @@
         /// </summary>
         [Category("End Point")]
         [DisplayName("Length")]
-        [MinMaxValue(0, 100)]
+        [MinMaxValue(0, MaxHeadLength)]
         public int EndLength
         {
             get
@@ -196,14 +216,14 @@
             }
             set
             {
-                mark.EndHeadLength = value;
+                mark.EndHeadLength = LimitToRange(value, MaxHeadLength);
                 OnPropertyChanged();
             }
         }
 
         [Category("End Point")]
         [DisplayName("Angle")]
-        [MinMaxValue(0, 180)]
+        [MinMaxValue(0, MaxHeadAngle)]
         public int EndAngle
         {
             get
@@ -212,7 +232,7 @@
             }
             set
             {
-                mark.EndHeadAngle = value;
+                mark.EndHeadAngle = LimitToRange(value, MaxHeadAngle);
                 OnPropertyChanged();
             }
         }
